The Access OLE DB provider is fixed by the operating system's bitness, so a 64-bit Windows machine always asks for ACE 12.0, even where only another provider is usable. Let an application choose the provider for databases it opens, keeping today's automatic choice when it names none.

SetDataSource picks the provider from Environment.Is64BitOperatingSystem alone. On a 64-bit system it always asks for Microsoft.ACE.OLEDB.12.0, and nothing lets the application say otherwise. The bitness of the operating system is only a rough guide to what is usable: a 32-bit process on 64-bit Windows can load Jet 4.0, and a machine may have a later ACE version registered instead of 12.0. In both cases the fixed name can ask for a provider that is absent while a suitable one is there.

Testing the bitness of the process instead would suit some of these machines, but it would change the provider that existing applications get and would still not cover another ACE version. Probing the installed providers is more machinery than this needs. A static Provider property fits the way the class already holds its settings, and leaves the signature of SetDataSource alone. It starts as an empty string, and an empty or null value falls through to the bitness test.

Take the path D:\data\a.mdb on a 64-bit system. Today the string is Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\data\a.mdb;Persist Security Info=False, and it stays exactly that when Provider is not set. With Provider set to Microsoft.Jet.OLEDB.4.0, the string begins with that name and the other two parts are the same. The name goes in as given, so a misspelt one probably shows up as a failure on opening.

The property only matters while the connection string is being built. A call for a file that is already open probably keeps its connection, so I document the value as applying the next time a database is opened, and do not make the setter reconnect. The comment about bitness also has to mention the explicit choice. A test should pin down the unchanged string for an empty and a null Provider, and the chosen name in the string once one is set.

@@ -38,6 +38,17 @@
             get { return m_DataSource; }
         }
 
+        private static String m_Provider = String.Empty;
+        /// <summary>
+        /// 取得或设置OLE DB提供程序名，为空时按操作系统位数自动选择
+        /// 设置后在下次打开数据库时生效
+        /// </summary>
+        public static string Provider
+        {
+            get { return m_Provider; }
+            set { m_Provider = value; }
+        }
+
         private static String m_ConnectionString = String.Empty;
         /// <summary>
         /// 取得数据库连接字符串
@@ -86,9 +97,15 @@
             // 连接字符串
 
             m_DataSource = dataSource;
-            // The provider is chosen by the operating system's bitness: a 64-bit OS gets ACE 12.0
-            // and any other OS gets Jet 4.0. The path goes into the string as given.
-            if (Environment.Is64BitOperatingSystem)
+            // A provider named in m_Provider is used as given. Otherwise the operating system's
+            // bitness decides: a 64-bit OS gets ACE 12.0 and any other OS gets Jet 4.0. The path
+            // goes into the string as given.
+            if (!String.IsNullOrEmpty(m_Provider))
+            {
+                // 指定的提供程序
+                m_ConnectionString = string.Format("Provider={0};Data Source={1};Persist Security Info=False", m_Provider, dataSource);
+            }
+            else if (Environment.Is64BitOperatingSystem)
             {
                 // 64位OS
                 m_ConnectionString = string.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False", dataSource);
